Code that holds a render object cannot find out when its index or decimation is changed. The setters hand the value to the native side and return nothing, so anything that depends on these values has to poll them and remember the previous ones itself. Let a listener register on a render object and be told, with the old and new value, when its index is set or reset or its decimation is set through that object. "No index" must stay distinct from any number, and calls that leave the value as it was must report nothing. Disposing the object releases its listeners.

Today SetIndex, ResetIndex and SetDecimation each do one thing: they cast UnmanagedHandle to a native pointer and make a single Module1 call. They return void and leave no trace on the managed side. A piece of code that shows the index, or that has work to redo when the decimation moves, has no moment at which to act. Its only recourse is to call the getters again and compare the results with values it saved earlier.

That polling is awkward for the index in particular, because the index has two parts. HasIndex says whether there is one, and a separate call returns the number. A listener that watches only the number can miss the step from no index to some index, since nothing in the wrapper promises what the number is when there is none. Every watcher would have to get that pairing right for itself.

The rest of the program already thinks in these terms. The render list has an internal method that passes on that a render object changed, taking the object as its argument, and the render object list hands out render objects by position. So render objects circulate between parts of the program, and the part that changes one is probably often not the part that cares about the change.

I want two events on the wrapper, one for the index and one for the decimation. A single general "something changed" event would be shorter to declare, but then each listener has to work out which value moved, which is the comparison I am trying to take off its hands. Both events can share one small generic argument class holding the value before and after, so having two costs very little.

For the index event the value type is int?, with null meaning no index. A private ReadIndex combines HasIndex and GetIndex into that form. It asks HasIndex first and reads the number only when there is one, so a meaningless number never reaches a listener. The public getters keep their signatures and bodies, and callers that use the pair directly carry on as before.

The new value in the event comes from reading the native object again after the call, not from the argument passed in. The native side may adjust or refuse a value, and I have nothing here that rules that out. If I echoed the argument, a listener could be told about a decimation the object does not have. Reading back also gives ResetIndex the same treatment as SetIndex, although ResetIndex has no argument to echo.

Take an object with no index. Under the present lines, SetIndex(3) makes the native call and that is all; someone watching has to have asked HasIndex beforehand and ask again afterwards. With the new lines, and assuming the native side stores what it is given, a listener receives null as the old value and 3 as the new one. A second SetIndex(3) raises nothing, and ResetIndex then reports 3 going to null. An index of 0 stays distinct from null throughout.

For decimation, suppose the object reads 1 and SetDecimation(0.5f) is called. At present the value is passed on silently. With a listener attached, it now gets 1 and 0.5. If the native side were to hold the value at 1, both reads give 1 and nothing is raised. The comparison uses object.Equals instead of the != operator, because NaN differs from itself under !=, and a decimation that stays NaN would be announced on every call.

Callers who never subscribe should pay nothing for this. Each setter copies the event into a local first and reads the old value only when that local is not null. Without a listener the native traffic is exactly the one call made today. Using the same local after the call also means that a listener attached from another thread halfway through cannot be handed an old value that was never read; it simply starts with the next change.

The event is raised after the native call has finished, so a listener that reads the object sees the new state. A listener may itself call a setter, and the inner event then arrives before the outer one has reached the remaining listeners; the arguments still describe their own step correctly. An exception thrown by a listener comes out of the setter, with the native value already changed. That is ordinary behaviour for .NET events, and swallowing such exceptions would hide mistakes.

The main limit is that the events belong to the managed wrapper, not to the native object. A change made by native code, or through a second wrapper over the same handle, is not noticed. Whether the list's indexer returns the same wrapper each time still has to be checked, because a listener attached to one wrapper hears nothing from another. I considered a static registry keyed by handle, but handles are queued for deletion and may probably be reused, so it would need its own lifetime rules. I prefer to state the limit in the documentation of the events.

Disposal needs a small addition. A wrapper that has been disposed but is still referenced somewhere would otherwise keep every subscriber alive through its event fields. When DisposeInternal is called with disposingManaged true, both events are set to null just before the base call. When the flag is false I leave them alone, since that is probably the finalizer path, where the wrapper is about to disappear along with its fields. Nothing about how the native handle is queued is affected.

A further possibility is to group several setter calls so that listeners hear only once. I leave it out. It needs a nesting depth and a decision about what happens if the closing call never comes, and with separate events for index and decimation the gain would be small. It can be built on top of this later without altering either event.

Tests should pin down the sequence for the index: set from nothing, set to the same number, set to another number, reset, and reset again when there is already none, with the last raising nothing. For decimation they should cover a real change and a repeated value. They should also check that a listener reading the object inside the handler sees the new value, that an unsubscribed listener hears nothing, and that setters without any listener still work as they do now. These need a live native object, so they probably belong with whatever tests already create render objects.

@@ -2,7 +2,8 @@
  * Wraps a native render object: each getter and setter casts the stored unmanaged handle to a
  * native pointer and passes it to a Module1 function. The static constructor sets a flag that both
  * instance constructors check. Disposal does not free the native object itself. Instead it queues
- * the handle with PanObjectManager, together with a delegate over DeleteInternal.
+ * the handle with PanObjectManager, together with a delegate over DeleteInternal. The index and
+ * decimation setters raise an event on the wrapper when the native value differs afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -46,10 +47,29 @@
                     Trace.Fail(String.Format("Attempt to schedule delete of an uninitialized managed object of type {0}", this.GetType().FullName));
                 }
             }
+            if (disposingManaged)
+            {
+                // A disposed wrapper has nothing more to report, so it lets go of its listeners.
+                IndexChanged = null;
+                DecimationChanged = null;
+            }
             base.DisposeInternal(disposingManaged);
         }
 
         static bool classInitialized = false;
+
+        /// <summary>
+        /// Raised after SetIndex or ResetIndex on this wrapper has left a different index; null
+        /// stands for no index. Changes made by native code or through another wrapper of the same
+        /// native object are not reported.
+        /// </summary>
+        public event EventHandler<SoRenderObjectChangedEventArgs<int?>> IndexChanged;
+
+        /// <summary>
+        /// Raised after SetDecimation on this wrapper has left a different decimation. The same
+        /// limits apply as for IndexChanged.
+        /// </summary>
+        public event EventHandler<SoRenderObjectChangedEventArgs<float>> DecimationChanged;
 
         static SoRenderObject()
         {
@@ -95,6 +115,12 @@
             return Module1.elum((global::SoRenderObject*)UnmanagedHandle.ToPointer()) != 0;
         }
 
+        private int? ReadIndex()
+        {
+            // The number is read only when there is one; null stands for no index.
+            return HasIndex() ? GetIndex() : (int?)null;
+        }
+
         public float GetDecimation()
         {
             return Module1.eluj((global::SoRenderObject*)UnmanagedHandle.ToPointer());
@@ -102,17 +128,35 @@
 
         public void ResetIndex()
         {
+            EventHandler<SoRenderObjectChangedEventArgs<int?>> handler = IndexChanged;
+            int? oldIndex = handler != null ? ReadIndex() : null;
             Module1.eluo((global::SoRenderObject*)UnmanagedHandle.ToPointer());
+            if (handler != null)
+            {
+                RaiseIfChanged(handler, oldIndex, ReadIndex());
+            }
         }
 
         public void SetIndex(int  i)
         {
+            EventHandler<SoRenderObjectChangedEventArgs<int?>> handler = IndexChanged;
+            int? oldIndex = handler != null ? ReadIndex() : null;
             Module1.elul((global::SoRenderObject*)UnmanagedHandle.ToPointer(), i);
+            if (handler != null)
+            {
+                RaiseIfChanged(handler, oldIndex, ReadIndex());
+            }
         }
 
         public void SetDecimation(float  value)
         {
+            EventHandler<SoRenderObjectChangedEventArgs<float>> handler = DecimationChanged;
+            float oldDecimation = handler != null ? GetDecimation() : 0f;
             Module1.eluk((global::SoRenderObject*)UnmanagedHandle.ToPointer(), value);
+            if (handler != null)
+            {
+                RaiseIfChanged(handler, oldDecimation, GetDecimation());
+            }
         }
 
         public SbBox3f GetBox()
@@ -121,6 +165,40 @@
             // produces the returned SbBox3f.
             return SbUtils.Marshall<SbBox3f>((IntPtr)Module1.elui((global::SoRenderObject*)UnmanagedHandle.ToPointer()), 24);
         }
+
+        private void RaiseIfChanged<T>(EventHandler<SoRenderObjectChangedEventArgs<T>> handler, T oldValue, T newValue)
+        {
+            // object.Equals treats NaN as equal to itself, so an unchanged NaN is not reported.
+            if (!object.Equals(oldValue, newValue))
+            {
+                handler(this, new SoRenderObjectChangedEventArgs<T>(oldValue, newValue));
+            }
+        }
+	}
+
+	/// <summary>
+	/// Carries a value of a render object as it was before and after a change.
+	/// </summary>
+	public class SoRenderObjectChangedEventArgs<T> : EventArgs
+	{
+		private readonly T oldValue;
+		private readonly T newValue;
+
+		public SoRenderObjectChangedEventArgs(T oldValue, T newValue)
+		{
+			this.oldValue = oldValue;
+			this.newValue = newValue;
+		}
+
+		public T OldValue
+		{
+			get { return oldValue; }
+		}
+
+		public T NewValue
+		{
+			get { return newValue; }
+		}
 	}
 
 	/// <summary>
